The ASIO input channel grid test only notices damage to the first column. A file dragged over the grid could change text in any other column and the test would still pass. It should catch a change to any cell, since the promise covers whole rows.

The test claims that a file dragged over the grid leaves its rows' text as it was, but it only looks at part of each row. Both the snapshot taken before the drag and the one built inside the assertion read `sheet.Cells[i, 0].Text`, so column 0 is the only column that can make it fail. The grid probably has more than one column, and a drag handler that writes into the cell under the pointer has no reason to pick the first. The pointer sits at half of `spread.Width`, which makes a later column at least as likely a target.

I want both snapshots to cover every row and every column of the sheet. The present code spells out the same reading expression twice, and widening each copy separately would invite them to drift apart. A single local delegate, called once before the drag and once in the assertion, keeps the two readings identical. I keep the result a flat array of strings in row order, because the assertion already compares string arrays and every first-column text is still among the values compared. A nested array per row would keep the shape, but it adds little to a plain before-and-after comparison.

Take a grid of two rows and two columns whose texts are "A", "B" in row 0 and "C", "D" in row 1. If the drag turned "D" into "take.wav", the present lines would compare "A", "C" with "A", "C" and pass. The new lines compare "A", "B", "C", "D" with "A", "B", "C", "take.wav" and fail at the last item. A change from "C" to something else fails under both.

The delegate reads `RowCount` and `ColumnCount` each time it is called, so a row or column that appears or disappears during the drag also shows up as a difference in length. If the sheet has only one column, the test is exactly as strict as today. The opening comment says that the first column is compared, so it has to change along with the check.

@@ -2,7 +2,8 @@
  * Checks that dragging a file from another application over the ASIO profile dialog's input
  * channel grid leaves its rows' text unchanged. The test fakes a driver's buffer sizes on the
  * active profile and opens the dialog. It then finds a pixel over the grid's second row, raises
- * the drag-over handler there with a file drop, and compares the first column before and after.
+ * the drag-over handler there with a file drop, and compares the text of every cell, in all rows
+ * and columns, before and after.
  */
 using System.Linq;
 using System.Reflection;
@@ -38,8 +39,14 @@
                         dialog.Show();
                         var spread = (APSpread)dialog.Controls.Find("spreadInputChannels", true).Single();
                         var sheet = spread.ActiveSheet;
-                        // Text of the first column of every row, to compare after the drag.
-                        string[] before = Enumerable.Range(0, sheet.RowCount).Select(i => sheet.Cells[i, 0].Text).ToArray();
+                        // Reads the text of every cell, row by row. The counts are read on each
+                        // call, so a row or column that comes or goes shows up as well.
+                        System.Func<string[]> readCells = () => Enumerable.Range(0, sheet.RowCount)
+                            .SelectMany(row => Enumerable.Range(0, sheet.ColumnCount)
+                                .Select(column => sheet.Cells[row, column].Text))
+                            .ToArray();
+                        // Kept to compare after the drag.
+                        string[] before = readCells();
 
                         // The pointer rests on the grid's second row, carrying a file from another application.
                         int x = spread.Width / 2;
@@ -65,7 +72,8 @@
                             System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
                         }
 
-                        Assert.Equal(before, Enumerable.Range(0, sheet.RowCount).Select(i => sheet.Cells[i, 0].Text).ToArray());
+                        // The handler may write to any column, not only the first.
+                        Assert.Equal(before, readCells());
                     }
                 }
                 finally
